A schedule only abandons the work it has handed to its executor when a caller asks it to stop. If the scheduling thread ends any other way, its queued tasks are discarded but the executor's outstanding work is left alone, so tasks can keep running for a schedule that is already down. Work handed over while a requested stop is still in progress can slip through too. Outstanding executor work should be abandoned however the thread ends, before the schedule counts as stopped, and a failure while abandoning it must not leave the stop half finished.

The clean-up on the way down is split between two overrides, and they do not cover the same ground. `OnCallerStopping` calls `AbandonActivity` on the executor and then the base. `OnThreadStopped` clears `m_sicTasks` and then calls the base. Only the first knows about the executor, and by its name it belongs to a stop that somebody requested. `OnThreadStopped` receives `bIntended`, so a thread that ends without being asked is a case the design expects, and in that case nothing in the method touches the executor.

Take a schedule with tasks A and B still on the agenda and task C already handed to the executor, whose thread then ends unexpectedly. Under the present lines `OnThreadStopped( false )` runs, A and B are dropped, the base is told, and C carries on. Under the new lines the same call drops A and B, abandons C, and only then tells the base. The owner of the schedule no longer has an old run of C overlapping whatever it starts next, as far as `AbandonActivity` can prevent it.

The requested stop has a narrower gap. `OnCallerStopping` abandons the executor's work before the base continues stopping, so the scheduling thread is probably still alive at that point and the agenda still has entries. If it hands out task D just after the abandon call, D is missed, because the later `OnThreadStopped( true )` only empties the agenda. Abandoning again in `OnThreadStopped` catches D. For that reason I do not make the new call conditional on `bIntended` being false: that would fix the unexpected end and leave this window open.

I considered moving the abandon call out of `OnCallerStopping` altogether, since `OnThreadStopped` now covers both routes. I keep it, because abandoning early is useful in itself: the scheduling thread may be waiting on executor work, and letting go of that work first probably helps the stop finish. Clearing the agenda from `OnCallerStopping` would be another way to narrow the window, but it would touch the collection from the caller's thread, and I would rather not rest the fix on that being safe.

Order matters inside `OnThreadStopped`. The agenda goes first so nothing remains to be handed out, then the executor's work, then the base. The existing comment says the base call moves back down the Thread_Tree, which I read as the point where the schedule becomes stopped and can probably be started again. Abandoning after that could hit work belonging to a fresh run, so it has to come before.

Adding a call ahead of the base also adds a way for the base to be skipped. Already today, if `AbandonActivity` throws in `OnCallerStopping`, `base.OnCallerStopping` never runs and the stop is left part way. I put the base call in a `finally` in both methods. The exception still propagates as it does now; I do not swallow it or send it elsewhere, because a caller of `Stop` should still see it. One limit remains: if clearing the agenda itself throws, the abandon call after it is skipped, although the base still runs.

A requested stop now normally calls `AbandonActivity` twice, the second time often with nothing outstanding. That should be harmless for an operation of this kind, but both executor kinds need checking, as does the fact that the second call probably comes from the scheduling thread while the caller may be waiting for it. I also bring the comments on the class, on `Stop` and on both overrides into line, since the guarantee is now something an owner can rely on.

A test should pin down three things. With an executor task in progress, an unintended end of the thread abandons it as well as emptying the agenda. A task handed over between the caller's abandon call and the thread's end is abandoned too. And when abandoning throws, the base step still runs in both overrides and the exception still comes out.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scheduling thread that owns the task agenda and an executor, which runs either on pool
-    /// threads or on its own thread.
+    /// threads or on its own thread. Work handed to the executor does not outlive the scheduling
+    /// thread: it is abandoned however that thread comes to an end.
     /// </summary>
     public class ThreadSchedule< TRun, TExe > : ThreadBase, ITaskManager, ITaskExecutor
 		where TRun : class, ITask
@@ -114,6 +115,11 @@
 			return base.Thread_Running;
 		}
 
+		/// <summary>
+		/// Stops the scheduling thread. Outstanding executor work is abandoned at once, and again
+		/// when the thread has ended, to catch anything handed over in between. Tasks still queued
+		/// are discarded.
+		/// </summary>
 		public void  Stop()
 		{
 			base.Thread_Stop();
@@ -129,27 +135,43 @@
 		{}
 
 		/// <summary>
-		/// Tasks still queued are discarded when the thread stops, so a restart begins with an
-		/// empty agenda.
+		/// Tasks still queued are discarded and outstanding executor work is abandoned when the
+		/// thread stops, intended or not, so a restart begins with an empty agenda and without
+		/// work left over from the previous run.
 		/// </summary>
 		protected override void OnThreadStopped( bool bIntended )
 		{
-			// Empty out any work items we were going to do
-			this.m_sicTasks.Clear();
-
-			// Move back down the Thread_Tree
-			base.OnThreadStopped( bIntended );
-		}
-
-		/// <summary>
-		/// Outstanding executor work is abandoned before the base class continues stopping.
+			try
+			{
+				// Empty out any work items we were going to do
+				this.m_sicTasks.Clear();
+
+				// Abandon what was already handed over. OnCallerStopping is not enough: the thread
+				// can end unasked, or hand over more work after the caller began stopping it.
+				this.m_etExecutor.AbandonActivity();
+			}
+			finally
+			{
+				// Move back down the Thread_Tree
+				base.OnThreadStopped( bIntended );
+			}
+		}
+
+		/// <summary>
+		/// Outstanding executor work is abandoned before the base class continues stopping. The
+		/// base class continues even if that fails; the exception still reaches the caller.
 		/// </summary>
 		protected override void OnCallerStopping( )
 		{
-			// Abandon any async activity
-			this.m_etExecutor.AbandonActivity();
-
-			base.OnCallerStopping();
+			try
+			{
+				// Abandon any async activity
+				this.m_etExecutor.AbandonActivity();
+			}
+			finally
+			{
+				base.OnCallerStopping();
+			}
 		}
 
 
